When a display resource is parsed, a top line or message value also swallows the fixed text that follows it, and this is corrected only for one text element directly behind it. With two or more texts in a row, the value keeps characters belonging to the later ones, and those texts are parsed from the wrong position. If the value is shorter than the text, parsing stops with an exception. Make the correction cover the whole run of following texts, and let a short value end up empty instead of failing. Resources with at most one following text should otherwise parse as they do today.

Parse walks the elements in order and hands each one the character offset that the previous one returned. A top line or message element reads further than its own value: it takes in the fixed text that comes after it. The present code makes up for that after the element is parsed, by cutting characters from the end of the value and moving SubOffset back so that the text element can read its own part.

The correction looks at exactly one neighbour. Both conditions test FElements[i + 1] for being an ECA1700PageText, and both use only that element's Text length. Nothing asks whether FElements[i + 2] is a text as well. AddElement accepts any sequence, so a top line followed by two texts is a legal resource, and it is one that Parse gets wrong.

Take a resource at address 0x20 with a top line, then the text " A", then the text "B", and suppose the data reads "kWh AB". Parsing starts at character 64, and if the top line takes all six characters and nothing else, it returns 76. The present lines cut two characters, leave "kWh " with a trailing space in TopLineWithoutPrefix, and move the offset back to 72. The text " A" then starts on the characters "AB", and "B" starts at 76, beyond its own character.

With the whole run counted, the cut is three characters. The value becomes "kWh", the offset goes back to 70, " A" starts on the space where it belongs, and "B" starts at 74, assuming each text consumes its own length. The error matters beyond the parse, because a display resource is also written back to the meter. A top line that keeps the stray space is probably written out with it, followed by both texts, so the resource would come back one character longer than it was read.

The second weakness is the Substring call. It computes the value's length minus the text's length and passes that as the count. For a value "AB" and a text of three characters the count is -1, and Substring throws ArgumentOutOfRangeException. The existing comment even states that the top line must be at least as long as the text. The message branch has the same arithmetic and therefore the same failure.

Counting a longer run makes that second weakness easier to hit, since more characters are asked for, so I want to settle both together. I limit the number of characters taken back to the length of the value. For "AB" and three characters of text, two are removed, the value becomes empty and the offset moves back four hex characters. The text then starts where the value started, which is the best available position when the value holds nothing but part of the text.

I consider moving the offset back by the full text length even when the value is shorter. That would put the next element in front of the point where the value began, possibly into a preceding element or even a different resource. Using the same limited count for the value and for the offset keeps the two in step, and that is the property I care about most here.

Another option is to compare the end of the value with the expected text and cut only on a match. It sounds safer, but the comments in this code speak of a device returning a "duff" value, and the present cut goes purely by length. A comparison would stop correcting data that is corrected today, so I keep to lengths and leave the content unexamined.

The two branches differ only in where the value lives. For a top line it is TopLineWithoutPrefix on the display item, and for a message it is the Text of the entry that pMessages returns for the MessageType. I move the correction into one private method that works out the run length once, picks the right value, and returns the corrected offset. The loop in Parse then shows only the sequence of elements, and the two kinds cannot drift apart in how they count.

The run itself is counted by a small separate method that starts after the given element and stops at the first one that is not an ECA1700PageText. Stopping there is deliberate. A second message behind a text has no fixed length that I can rely on, so I cannot say how much of the value belongs to it. A sequence of message, text, message keeps the correction it has today, which is the one text in between.

With exactly one following text, the count equals that text's length, so the value and the offset come out as before whenever the value is long enough. With no following text the count is zero and the offset is returned untouched. Most resources in the program are constructed with a single message, text or repeated character, and for those nothing changes unless further elements are added afterwards. The types in CANNOT_PARSE still skip the loop completely.

The factor of two appears both where the byte address is turned into a character position and where the offset is moved back. These are the same fact, two hex characters per byte, so I give it one named constant used in both places. The arithmetic stays in Int32 until the final cast to UInt16, and because the count never exceeds the value's length, the subtraction should not go below zero as long as the element consumed at least its value.

The order of the elements now carries a documented meaning, so I add a summary to AddElement saying that texts directly behind a top line or message are treated as one run. The description at the top of the class gets a matching paragraph, since it explains what Parse does. The old remark that a short top line makes Substring throw goes away with the code it describes, while the explanation about the device's wrong value moves to the new method.

A test should pin down a top line with two texts, checking both the stored value and the offset handed to each text, and the same arrangement with a message, checking the entry in pMessages. It should also cover a single text with a long enough value, to hold today's result, and a value shorter than the run, expecting an empty value and no exception. A message, text, message sequence is worth including too, so that the stop at the first non-text element stays intentional.

@@ -6,6 +6,10 @@
  * serialises the elements in order. Both hand the elements the first referring display item, so
  * after Initialise clears the references, the elements receive null until a reference is added
  * again.
+ *
+ * A top line or message element reads past its own value into the fixed texts that follow it.
+ * Parse takes the length of that whole run of text elements off the value again and moves back by
+ * the same number of characters, so that every text element is parsed from its own position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,10 @@
         /// </summary>
         private readonly ENA1700Resource[] CANNOT_PARSE = new ENA1700Resource[] { ENA1700Resource.PhaseDescriptionAB, ENA1700Resource.PhaseDescriptionABC, ENA1700Resource.PhaseDescriptionAC, ENA1700Resource.PhaseDescriptionBC, ENA1700Resource.Custom };
         private String END_OF_LINE_TOKEN = "0A";
+        /// <summary>
+        /// The meter data holds every byte, and so every text character, as two hex characters.
+        /// </summary>
+        private const Int32 HEX_CHARS_PER_BYTE = 2;
 
         public ECA1700DisplayResource(ENA1700Resource pType, IEA1700PageElement pElement)
         {
@@ -32,6 +40,11 @@
             FElements.Add(pElement);
         }
 
+        /// <summary>
+        /// Appends an element to the resource. The order matters to Parse: all text elements
+        /// directly behind a top line or message element are treated as one run of fixed text,
+        /// which ends at the first element of another kind.
+        /// </summary>
         public void AddElement(IEA1700PageElement pElement)
         {
             FElements.Add(pElement);
@@ -73,7 +86,7 @@
             FAddress = pOffset;
             if (!new List<ENA1700Resource>(CANNOT_PARSE).Contains(FType))
             {
-                UInt16 SubOffset = (UInt16)(pOffset * 2);
+                UInt16 SubOffset = (UInt16)(pOffset * HEX_CHARS_PER_BYTE);
 
                 for (Int32 i = 0; i < FElements.Count; i++)
                 {
@@ -81,41 +94,62 @@
                     // that offset becomes the next element's start.
                     SubOffset = FElements[i].Parse(pDisplayItem, pData, SubOffset, pMessages);
 
-                    //Used to get round a problem whereby the new device returns a "duff" value for the Phase, so the meter data
-                    //is 3 characters longer than we need - we need to remove the last 3 chars from the LastLine value
-                    if ((i + 1 < FElements.Count) && (FElements[i] is ECA1700PageTopLine) && (FElements[i + 1] is ECA1700PageText))
-                    {
-                        // The following text element's length is trimmed from the end of
-                        // TopLineWithoutPrefix, and SubOffset is moved back two characters per
-                        // text character. The text element then parses from that rewound point.
-                        // The top line must be at least as long as the text, or Substring throws.
-                        ECA1700PageTopLine TopLine = FElements[i] as ECA1700PageTopLine;
-                        ECA1700PageText Text = FElements[i+1] as ECA1700PageText;
-                        String TopLines = pDisplayItem.TopLineWithoutPrefix;
-                        String FixedTopLines = TopLines.Substring(0, TopLines.Length - Text.Text.Length);
-                        pDisplayItem.TopLineWithoutPrefix = FixedTopLines;
-
-                        SubOffset -= (UInt16)(Text.Text.Length * 2);
-                    }
-                    //Used to get round a problem whereby the new device returns a "duff" value for the Events, so the meter data
-                    //is 3 characters longer than we need - we need to remove the last 3 chars from the Events value
-                    if ((i + 1 < FElements.Count) && (FElements[i] is ECA1700PageMessage) && (FElements[i + 1] is ECA1700PageText))
-                    {
-                        ECA1700PageMessage Message = FElements[i] as ECA1700PageMessage;
-                        ECA1700PageText Text = FElements[i + 1] as ECA1700PageText;
-                        // This uses the same trim and rewind, applied to the message text that
-                        // pMessages holds for this element's MessageType.
-                        String Events = pMessages.GetItem(Message.MessageType).Text;
-                        String FixedEvents = Events.Substring(0, Events.Length - Text.Text.Length);
-                        pMessages.GetItem(Message.MessageType).Text = FixedEvents;
-
-                        SubOffset -= (UInt16)(Text.Text.Length * 2);
-                    }
+                    // The value may have swallowed the texts behind it, so the value and the
+                    // offset are corrected before the next element is parsed.
+                    SubOffset = RemoveTextOverrun(i, SubOffset, pDisplayItem, pMessages);
                 }
             }
             // The referrer is added even for types that are not parsed, and once per call, so
             // parsing the same item twice lists it twice.
             FReferencedBy.Add(pDisplayItem);
+        }
+
+        /// <summary>
+        /// Used to get round a problem whereby the new device returns a "duff" value for the Phase
+        /// and the Events, so the parsed value also contains the fixed texts that follow it. Takes
+        /// those characters off the value of the element at pIndex and returns the offset at which
+        /// the first following text starts. Other elements leave the offset as it is.
+        /// </summary>
+        private UInt16 RemoveTextOverrun(Int32 pIndex, UInt16 pOffset, IEA1700DisplayItem pDisplayItem, IEA1700UserMessageTextList pMessages)
+        {
+            Int32 TextLength = GetFollowingTextLength(pIndex);
+            if (TextLength == 0)
+            {
+                return pOffset;
+            }
+
+            // Never more than the value holds: a value shorter than the texts becomes empty, and
+            // the offset does not move back beyond the start of the value.
+            Int32 Overrun = 0;
+            if (FElements[pIndex] is ECA1700PageTopLine)
+            {
+                String TopLines = pDisplayItem.TopLineWithoutPrefix;
+                Overrun = Math.Min(TextLength, TopLines.Length);
+                pDisplayItem.TopLineWithoutPrefix = TopLines.Substring(0, TopLines.Length - Overrun);
+            }
+            else if (FElements[pIndex] is ECA1700PageMessage)
+            {
+                ECA1700PageMessage Message = FElements[pIndex] as ECA1700PageMessage;
+                String Events = pMessages.GetItem(Message.MessageType).Text;
+                Overrun = Math.Min(TextLength, Events.Length);
+                pMessages.GetItem(Message.MessageType).Text = Events.Substring(0, Events.Length - Overrun);
+            }
+
+            return (UInt16)(pOffset - Overrun * HEX_CHARS_PER_BYTE);
+        }
+
+        /// <summary>
+        /// Adds up the lengths of the text elements directly behind the element at pIndex, stopping
+        /// at the first element that is not a text.
+        /// </summary>
+        private Int32 GetFollowingTextLength(Int32 pIndex)
+        {
+            Int32 Result = 0;
+            for (Int32 i = pIndex + 1; (i < FElements.Count) && (FElements[i] is ECA1700PageText); i++)
+            {
+                Result += (FElements[i] as ECA1700PageText).Text.Length;
+            }
+            return Result;
         }
 
         public UInt16 UpdateAddress(UInt16 pOffset, IEA1700UserMessageTextList pUserMessages)
